When the confirmation shelf is dismissed, keyboard focus goes back to the control that opened it only if that control can still take it. If the opener has been removed, hidden or disabled in the meantime, or nothing held focus when the shelf opened, focus ends up nowhere and keyboard and screen reader users lose their place on the page. In those cases focus should land on a usable control close to the shelf. A usable opener must still get focus back straight away, and focus the user has already moved elsewhere must never be taken.

The dismissal branch of OnConfirmChanged has exactly one destination for focus: the element stored in _opener. It asks whether that element is a Visual, whether it is attached, and whether focus is inside the shelf or lost. If all three hold, it calls Focus() on it. There is no other branch, so whenever the opener is unsuitable the handler simply ends and focus stays wherever the closing shelf leaves it.

That gap matters because of what a confirmation is for. The safe answer here is a button called KeepButton, so the other answer probably discards something, and the control that asked for it is a likely casualty. A per-item delete button can leave with its item, and a reset button can become disabled once there is nothing left to reset. An opener inside a menu that closes on click is already detached by the time the shelf goes away.

Take the removed delete button first. Under the present lines opener.IsAttachedToVisualTree() is false, so the condition fails, nothing is focused, and _opener keeps pointing at the detached button until the next opening overwrites it. Under the new lines CanTakeFocus returns false, the reference has already been let go, and RestoreFocusLater looks for a neighbour. If an enabled "Add" button follows the shelf in the same container, that button gets focus.

Now take a reset button that is still in the tree but has IsEffectivelyEnabled false. The present condition passes, Focus() is called on a control that cannot accept it, and _opener is cleared as though the restore had worked. The new check reads Focusable, IsEffectivelyVisible and IsEffectivelyEnabled as well as attachment, so this case takes the same route as the removed button. An opener that passes all four checks is focused synchronously with the same parameterless Focus() call, so the ordinary path keeps its timing.

I don't want to choose the substitute inside the change handler itself. The comment in FocusKeep already explains that visibility follows a binding that updates later, and the same can apply to an opener that is hidden while the shelf is open. Judged immediately, it could look unusable an instant before it reappears, and focus would go to a neighbour for no reason. Posting at DispatcherPriority.Background, as FocusKeep does, lets those bindings settle, and the opener gets a second look before any neighbour is considered.

Deferring means the world can change before the callback runs, so the callback checks again. If the shelf has been reopened, _confirm.IsOpen is true and the callback leaves focus to the opening path. If the panel has stopped watching its view model, _confirm is null and the same pattern rejects it. It also repeats IsFocusInsideOrLost with a fresh focus manager lookup, so a user who tabs or clicks away in the gap keeps their new position.

For the substitute, one option is to remember the opener's ancestors at opening and search from them. I prefer to search from the panel. The class describes itself as sitting directly above its triggering action, so its surroundings are the opener's surroundings, and there is no list of visuals to keep alive while the shelf is open. A property through which each host names a substitute would be more precise, but it would help nobody until every host sets it.

FindNearbyTarget walks outward through the visual ancestors and takes the closest container that offers anything. Within a container it returns the first suitable control after the shelf, because that is where the opener sits. If nothing follows, it uses the last suitable one before the shelf. Taking the first control in the container would be shorter, but on a page built as one long stack it would throw the user back to the top.

Controls inside the shelf are excluded explicitly, so Keep can never be its own replacement. Neighbours also have to be tab stops, since landing on something that Tab normally skips would be confusing. The opener isn't held to that rule, because it demonstrably held focus when the shelf opened. Order here is visual tree order and doesn't take a custom TabIndex into account, which seems an acceptable approximation for a last resort.

The deferred path focuses with NavigationMethod.Tab, the same method FocusKeep uses. When focus arrives somewhere the user didn't choose, the focus indicator should show it. If no control qualifies anywhere up to the root, the target is null and nothing happens, which is today's outcome.

Two smaller things follow. Clearing _opener on every dismissal is safe because OnConfirmChanging captures a new one each time IsOpen is about to become true, and it stops the panel from holding a removed control. The field narrows to InputElement so the focusability properties can be read without casts. A focused element that isn't an InputElement would now count as no opener, though ordinary controls all derive from it. The summary and the remark about restoring to the opener also need to admit the wider behaviour.

Tests should pin down a usable opener regaining focus before the dispatcher runs, and a removed, a disabled and a missing opener each ending on the next control after the shelf once it has run. I'd add a shelf with only preceding controls, an opener that becomes visible before the posted callback, a reopening before that callback, and focus already moved outside, which must stay put. One limit remains: if the opener is removed only after focus has returned to it, for instance by a slow operation, this handler is no longer involved.

@@ -11,12 +11,13 @@
 /// <summary>
 /// Inline confirmation shelf rendered directly above its triggering action. Its
 /// focus intent differs from a modal: it focuses Keep while open and restores
-/// the opening control when dismissed.
+/// the opening control when dismissed, or a nearby control when the opener can
+/// no longer take focus.
 /// </summary>
 public partial class ConfirmPanel : UserControl
 {
     private InlineConfirm? _confirm;
-    private IInputElement? _opener;
+    private InputElement? _opener;
 
     public ConfirmPanel()
     {
@@ -64,7 +65,7 @@
         // holds focus, before Keep takes it.
         if (e.PropertyName == nameof(InlineConfirm.IsOpen) && _confirm is { IsOpen: false })
         {
-            _opener = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+            _opener = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as InputElement;
         }
     }
 
@@ -82,13 +83,24 @@
             return;
         }
 
-        // WCAG 2.4.3/3.2.1: restore to the opener only if focus has not already
-        // moved away; never steal focus from the new location.
-        if (_opener is Visual opener && opener.IsAttachedToVisualTree() && IsFocusInsideOrLost(focus))
+        // Every opening captures its own opener, so this one is spent on any dismissal.
+        var opener = _opener;
+        _opener = null;
+
+        // WCAG 2.4.3/3.2.1: restore focus only if it has not already moved away;
+        // never steal focus from the new location.
+        if (!IsFocusInsideOrLost(focus))
         {
-            (opener as IInputElement)?.Focus();
-            _opener = null;
+            return;
         }
+
+        if (opener is not null && CanTakeFocus(opener))
+        {
+            opener.Focus();
+            return;
+        }
+
+        RestoreFocusLater(opener);
     }
 
     private bool IsFocusInsideOrLost(IFocusManager? focus)
@@ -96,11 +108,69 @@
         // No focused element, or one removed from the tree, both count as lost focus.
         if (focus?.GetFocusedElement() is not Visual current || !current.IsAttachedToVisualTree())
         {
-            return true; // focus already lost — restore to opener
+            return true; // focus already lost — restore it
         }
 
         return this.IsVisualAncestorOf(current); // still inside the shelf
     }
+
+    private void RestoreFocusLater(InputElement? opener)
+    {
+        // The opener may only be waiting for its own bindings to update, so it gets a second
+        // look in a later pass before a neighbour is chosen.
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                // Reopened, detached or focused elsewhere in the meantime: leave focus alone.
+                if (_confirm is not { IsOpen: false }
+                    || !IsFocusInsideOrLost(TopLevel.GetTopLevel(this)?.FocusManager))
+                {
+                    return;
+                }
+
+                var target = opener is not null && CanTakeFocus(opener) ? opener : FindNearbyTarget();
+                target?.Focus(NavigationMethod.Tab);
+            },
+            DispatcherPriority.Background);
+    }
+
+    private InputElement? FindNearbyTarget()
+    {
+        // The closest container wins. The opener sits below the shelf, so a control after the
+        // shelf is preferred to one before it.
+        foreach (var scope in this.GetVisualAncestors())
+        {
+            InputElement? previous = null;
+            var passedShelf = false;
+            foreach (var visual in scope.GetVisualDescendants())
+            {
+                passedShelf |= ReferenceEquals(visual, this);
+                if (visual is not InputElement candidate || this.IsVisualAncestorOf(candidate)
+                    || !CanTakeFocus(candidate) || !KeyboardNavigation.GetIsTabStop(candidate))
+                {
+                    continue;
+                }
+
+                if (passedShelf)
+                {
+                    return candidate;
+                }
+
+                previous = candidate;
+            }
+
+            if (previous is not null)
+            {
+                return previous;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool CanTakeFocus(InputElement element) =>
+        element.IsAttachedToVisualTree()
+        && element is { Focusable: true, IsEffectivelyVisible: true, IsEffectivelyEnabled: true };
 
     private void FocusKeep()
     {
